The ∊ kernels in this family (612, 614 and 616) look for terminal attention only after a whole result is folded. One result takes pcount0 + 1 comparisons, so a user who interrupts a reduction over a very long right argument waits until the entire run has been scanned.

An interrupt should also take effect partway through a long run. The result being folded at that moment is then left unstored, because it is incomplete. Runs that finish must give the same results as today, and short runs should not pay for extra attention checks.

In kernels 612, 614 and 616 the fold is a do-while that ends on --i3 > 0 alone. Only after it has ended does the kernel store b1 into Z and call Apl.DATTN(). The header says the same thing: a set Apl.DATTN() ends any kernel after the current result. That is fine when a result costs a handful of comparisons, but a ∊ result costs pcount0 + 1 of them, and nothing in the loop condition reacts to the user until they are all done. When a reduction produces a single result, the first attention check comes after all the comparison work is finished, so the interrupt saves nothing.

The natural place for the check is the loop condition itself. If attention is tested only when --i3 > 0 still holds, a run that has just completed falls out without an additional poll, is stored, and meets the existing check as before. It also gives me a free indicator: the loop can now end with i3 above zero only because attention was set. A plain test of i3 after the loop is enough to return, with no flag variable. When pcount0 is 0 the body still runs once and i3 ends at -1, which is not above zero, so that case stores its result as it does now.

I do not want a poll on every comparison. The present fold pays for one Apl.DATTN() call per result, and I do not know how cheap that call is; it is probably light, but this is the innermost loop. Masking the remaining count with 0xFF polls only when its low eight bits are zero, so once in 256 comparisons. A run with pcount0 of 256 or less never reaches such a point while i3 is still positive, so its attention behaviour is exactly what it is today.

Stopping the fold at the first true comparison is another idea the OR suggests, but it does not solve this. The slow case is a run in which no comparison is true, and that one would still be scanned to the end. It would also require adjusting rpx for the skipped elements, which the attention exit avoids because it leaves the kernel altogether.

Take pcount0 = 1000, a single result, and attention set before the kernel starts. Under the present condition all 1001 comparisons run, the element of Z is written, and then the kernel returns. Under the new condition i3 reaches 768 after 232 passes of the loop, the mask gives zero, Apl.DATTN() is true, and the kernel returns after 233 comparisons with Z untouched. With pcount0 = 3 the count goes 2, 1, 0, the mask is never zero while the count is positive, and all 4 comparisons are made and stored as now.

Leaving the partial value out of Z is deliberate. At that moment b1 covers only some of the run, and a false there could be wrong. An interrupted kernel already leaves later results unset, and the header states that px is written back only after both loops end, so whoever handles attention probably discards the output anyway; that is worth confirming. Since ipfnR is set to false just before the loop condition, the new exit leaves it in the same state as the existing exit of these three kernels.

The same condition appears three times, which invites a shared helper, but the program enumerates the static non-public methods of ScexFns by reflection. An extra method of that sort would turn up among the kernels, and I would have to check how it is treated. A private constant is not a method, so it stays out of that scan, and repeating one condition suits the way these kernels are written. The header comment needs to mention the additional exit, since its sentence about attention would otherwise be incomplete.

A test should run each of the three kernels with attention set and a run well above 256, checking that the result slot keeps its previous value and the px fields their entry values. It should also cover pcount0 of 256 and 257, the two sides of the first poll: with attention set, the former still stores its first result and the latter does not. Without attention, results for long and short runs must match a straightforward OR over the run, including pcount0 = 0.

@@ -5,7 +5,9 @@
  * in ScexState are copied into locals, and pcount2 rows of pcount1 results are produced. px is
  * written back only after both loops end. Kernels marked ∊ keep one left element per row and OR
  * pcount0 + 1 comparisons per result, while kernels marked ↓ move the right and result pointers by
- * inc1 + 1; a set Apl.DATTN() ends any kernel after the current result.
+ * inc1 + 1; a set Apl.DATTN() ends any kernel after the current result. Kernels marked ∊ also poll
+ * it inside a long run, once every RunPollMask + 1 comparisons, and then end without storing the
+ * unfinished result.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -15,6 +17,11 @@
 
 public partial class ScexFns
 	{
+	// Inside a ∊ run attention is polled only when these bits of the remaining count are all zero,
+	// that is once every 256 comparisons. A run with pcount0 of 256 or less never reaches such a
+	// poll, so it is checked only after its result is stored.
+	private const int RunPollMask = 0xFF;
+
 	#region " Rationals [611..617] (primFn function family 1 shape 0) "
 	// Shape 0 = R←L Fn R   x   R←L Fn LR   x   R←L Fn RR
 
@@ -92,7 +99,12 @@
 					ipfnR    =  false;
 					// The result is true if qctcomp reports non-zero for any pair in the run.
 					b1       =  z || b1;
-					} while ( --i3 > 0 );
+					// The poll is skipped once the run is complete, so a finished fold is always
+					// stored.
+					} while ( --i3 > 0 && ( ( i3 & RunPollMask ) != 0 || !Apl.DATTN() ) );
+				// i3 is above 0 here only if attention stopped the run; b1 then covers just part of
+				// it and is not stored.
+				if ( i3 > 0 ) return;  // handle terminal attention
 				Z[ zpx ] =  b1;  --zpx;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
 				// With pcount0 = 3, rpx has moved down 4 by this point, so rinc2 = 4 rescans the
@@ -176,7 +188,12 @@
 					b1       =  Num.qctcomp( y, x, QuadCT ) != 0;
 					ipfnR    =  false;
 					b1       =  z || b1;
-					} while ( --i3 > 0 );
+					// The poll is skipped once the run is complete, so a finished fold is always
+					// stored.
+					} while ( --i3 > 0 && ( ( i3 & RunPollMask ) != 0 || !Apl.DATTN() ) );
+				// i3 is above 0 here only if attention stopped the run; b1 then covers just part of
+				// it and is not stored.
+				if ( i3 > 0 ) return;  // handle terminal attention
 				// One boolean is stored per result, after the fold, when ipfnR is already false.
 				Z[ zpx ] =  b1;  zpx += zinc1;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
@@ -257,7 +274,12 @@
 					b1       =  y < x;
 					ipfnR    =  false;
 					b1       =  z || b1;
-					} while ( --i3 > 0 );
+					// The poll is skipped once the run is complete, so a finished fold is always
+					// stored.
+					} while ( --i3 > 0 && ( ( i3 & RunPollMask ) != 0 || !Apl.DATTN() ) );
+				// i3 is above 0 here only if attention stopped the run; b1 then covers just part of
+				// it and is not stored.
+				if ( i3 > 0 ) return;  // handle terminal attention
 				Z[ zpx ] =  b1;  --zpx;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
 				// rpx has moved down pcount0 + 1 places before this adjustment.
